Characters that turn toward a target direction need a way to rotate by at most a fixed angle per step, along the shorter way round, without overshooting the target. Today each caller has to combine the angle helpers by hand, and the angle difference helper quietly gives wrong answers for angles outside -π to π. A capped turn helper that accepts any input angles is wanted.

The angle helpers give the shortest signed difference between two angles and fold an angle into -π to π, but nothing moves one angle toward another. The player code already eases its facing with prevAng plus a quarter of SubtractAngle and then folds the result with CorrectAngle180. That eases by a fraction. A fixed maximum turn per step, which is what a turn speed means, has to be written out at each call site. SubtractAngle also decides everything from the signs of src and dst. Its own comment states that it assumes both lie within -π to π. Given src 7 and dst 0, it takes the same-sign branch and returns -7, not the true gap of about -0.717. A caller who passes a raw accumulated angle gets a wrong turn.

I want a helper that takes the current angle, the target angle and a maximum step. It first folds both angles with CorrectAngle180 and then asks SubtractAngle for the shortest signed difference. If that difference is no larger than the step in size, it returns the folded target exactly, so the turn snaps instead of oscillating past it. Otherwise it moves by the step in the sign of the difference and folds the result again so it stays in the range. I use Math.Abs on maxStep so a negative step cannot turn the angle away from the target.

I do not change SubtractAngle itself to normalize its inputs. Sending already in-range values through CorrectAngle180 can shift them by float rounding. A negative angle, for example, goes up by 2π and back down. That would change what the player's easing gets today. I leave it alone and only make its parameter docs state the range it expects, since the new helper depends on that.

Some examples. With src 3, dst -3 and step 0.1, both are already in range. SubtractAngle takes the opposite-sign branch and gives about 0.283, the short way across π. The result is 3.1. On the next call 3.1 becomes 3.2, and folding that gives about -3.083, so the turn crosses π, not zero. With src 0, dst 1 and step 2, the difference 1 is within the step and the result is exactly 1. With src 7, dst 0 and step 0.1, the folded start is about 0.717, the difference about -0.717, and the result about 0.617. Using SubtractAngle on the raw values would have meant a turn of 7.

When the two angles are exactly π apart, SubtractAngle's opposite-sign branches pick one direction, because min is not less than max there. The helper turns that way, and it behaves the same from call to call. A zero step returns the folded start unless the angles are already equal. Tests should cover the snap at the target, the crossing of ±π in the short direction, a negative step and inputs beyond 2π. No existing caller changes, because only new code and doc text are involved.

@@ -50,8 +50,8 @@
 		/// <summary>
 		/// 角度を取って、2つの角度の差を求める。
 		/// </summary>
-		/// <param name="src">求める差の始め側の角度（ラジアン）</param>
-		/// <param name="dst">求める差の終わり側の角度（ラジアン）</param>
+		/// <param name="src">求める差の始め側の角度（ラジアン、-180度から180度）</param>
+		/// <param name="dst">求める差の終わり側の角度（ラジアン、-180度から180度）</param>
 		/// <returns>補正をした差（ラジアン）</returns>
 		public static float SubtractAngle( float src, float dst ) {
 			if ( src == dst ) {
@@ -90,6 +90,30 @@
 		}
 
 		/// <summary>
+		/// 始め側の角度を終わり側の角度に向けて、近い回り方向に最大maxStepだけ回転させる。
+		/// </summary>
+		/// <param name="src">現在の角度（ラジアン）</param>
+		/// <param name="dst">目標の角度（ラジアン）</param>
+		/// <param name="maxStep">一回で回転できる最大の角度（ラジアン）</param>
+		/// <returns>回転後の角度（-180度から180度、ラジアン）</returns>
+		public static float TurnAngle( float src, float dst, float maxStep ) {
+			// Both inputs are brought into -π to π first, because SubtractAngle assumes that range.
+			float from = CorrectAngle180( src );
+			float to = CorrectAngle180( dst );
+			float diff = SubtractAngle( from, to );
+			// A negative step is treated as its size, so the turn never goes away from dst.
+			float step = Math.Abs( maxStep );
+			if ( Math.Abs( diff ) <= step ) {
+				// Close enough to reach dst in one step, so it snaps there without overshooting.
+				return to;
+			}
+			if ( diff < 0 ) {
+				return CorrectAngle180( from - step );
+			}
+			return CorrectAngle180( from + step );
+		}
+
+		/// <summary>
 		/// Vector3のうちXとZをXとYに割り当ててVector2にキャストする静的メソッド
 		/// </summary>
 		/// <param name="vec"></param>
